The paired shower goes stale in two ways. Its temperature scale is copied from the owning platform once, when the extension is built, so a later change of scale on the platform never reaches the shower screen. And when a different shower device is passed in through a device update, only the stored reference is swapped. The paired entity was built around the original device and keeps serving it. The shower should follow the platform's current temperature scale and stay bound to whichever device it was last given, including after it has been linked.

At the moment the constructor copies `owner.tempScale` into `Settings.tempScale` and then calls `pageSettings`. The comment there says plainly that the scale is copied once, when the extension is built. Nothing keeps a reference to the owner past the constructor, so no later step can read the scale again. If the platform switches from one scale to the other after this extension exists, the shower page keeps the old scale for its whole life.

The device side has a similar gap. The constructor builds `_paired` as `new CPLLCSDKDeviceShower(this.Base, this._device)` and establishes its attributes and properties. `updateDevice` only casts the incoming device and assigns it to `_device`. The summary on the constructor even says `_paired` is assigned only at the end of construction. So after an update, `_device` points at the new shower while `_paired` still wraps the old one. `Update`, `onInitialize` and `onUpdate` all go through `_paired`, so they keep working against the device the extension started with. Otherwise the update only makes later console messages, `ToString` and `_name` on the next `Link` use the new name, and makes `ApplyConfigurationItems` pass the new device to `applyPaired`.

For the scale, I will keep the owner in a new `_owner` field and compare `Settings.tempScale` with `_owner.tempScale` through a small sync helper. I do not know the declared type of `tempScale`, so I compare with `object.Equals` rather than `==`. That works for an enum, a string or a class alike. When the values differ, the helper copies the new scale, calls `pageSettings` again, and, if the entity is linked, asks `_paired.updateUI()` to redraw. I call the sync at the start of `Update`, which is probably the periodic hook, and again from `updateDevice`. When the scale has not changed the helper returns at once, so a steady scale adds only one comparison to each cycle. The constructor still sets the scale directly from `owner`, and I rewrite its comment to say the scale is followed on every `Update` instead of being copied once.

One alternative would be to read the owner's scale every time the UI refreshes, in `onUpdate`. That would mean calling `pageSettings` on every refresh, not only when the scale changes. It would also spread the logic across several hooks. Another option would be for the platform to push scale changes to its extensions, but that means changing the platform, and this class can handle it on its own.

For the device, rebinding means building a new paired entity. The only way into `CPLLCSDKDeviceShower` visible here is its constructor, and I will not assume it has a setter for the device. The steps that build and establish the entity move into a `_createPaired` helper. The constructor uses it, and so does a `_replacePaired` helper that `updateDevice` calls. `_replacePaired` disposes the previous entity first and then creates the new one. Disposing first matters because the new entity registers its attributes through `establishAttributes(ApplyConfigurationItems)` on the same extension, and the old registrations should probably be released before that. Whether `Dispose` on the entity really releases them still needs checking, but it is the only teardown the class has.

If the extension was already linked, the new entity must be wired up the way `Link` wires up the first one. It gets the console and exception callbacks and then its own `Link`. I move those three lines into `_linkPaired` so that `Link` and `_replacePaired` share them. A new `_linked` flag is set only after `_linkPaired` returns inside `Link`. Because linking is still not wrapped in a try block, an exception from the entity still reaches the caller and leaves the flag false. That comment in `Link` stays true. `_Dispose` clears the flag before disposing the entity. When a relink happens inside `_replacePaired`, `_name` is refreshed first so it matches the new device.

`updateDevice` keeps its cast and the comment about `InvalidCastException`, so a wrong device type still throws the same exception. The console message still names the device that was there before the update. After the cast, the method syncs the scale. If the incoming object is the same instance already held, it returns there, so passing in the current device does not tear down a working entity. Only a different instance leads to a swap and a rebuild.

Take a first example. The extension is built while the owner holds one scale, and the owner then changes to the other. With the present lines, every later `Update` just calls `_paired.update()` and the screen keeps the first scale. With the new lines, the first `Update` after the change finds that `Settings.tempScale` and `_owner.tempScale` differ. It copies the new scale, reruns `pageSettings`, and because the extension is linked it calls `updateUI` before `_paired.update()`. The `Update` calls after that find the values equal and do nothing extra.

Now a second example. A linked extension receives a fresh `Shower` instance with a different `Name` through `updateDevice`. Today `_device` is replaced, but `_paired` keeps the old shower object and serves it. With the new lines, the old entity is disposed. A new one is created for the new shower, and its attributes and properties are established. `_name` takes the new name, and the entity gets the callbacks and is linked. If the same update arrives before `Link`, the entity is rebuilt but not linked, and the later `Link` links it as usual.

Callers build the extension with just the platform and the device, and that constructor signature does not change. The class summary at the top of the file describes the constructor and forwarding and stays accurate. The constructor summary about `_paired` becomes false, so I rewrite it to say the entity is created at the end of construction and rebuilt when a different device is given.

A test should pin down three things. Changing the owner's scale after construction must change `Settings.tempScale` on the next `Update`. `updateDevice` with the same instance must leave the original paired entity in place. `updateDevice` with a new instance on a linked extension must dispose the old entity and link a new one. A cast failure for a non-shower device should still throw as before.

@@ -18,14 +18,17 @@
 
         private SOLNOTECShowerDevice       _device;
         private CPLLCSDKDeviceShower    _paired;
+        private CPLLCSDKPlatform        _owner;
+        private bool                    _linked;
 
         /// <summary>
-        /// Every other member assumes _paired exists, and it is assigned only here, at the end of
-        /// construction.
+        /// Every other member assumes _paired exists. It is created here, at the end of
+        /// construction, and rebuilt when updateDevice is given a different device.
         /// </summary>
         public CPLLCSDKPairedShower(CPLLCSDKPlatform owner, SOLNOTECShowerDevice device, bool testing = false) : base(owner, device.ID) {
             this.Device = device;
             this._device = device;
+            this._owner = owner;
 
             this.Base = this;
             this.Entity = this;
@@ -39,7 +42,7 @@
             this.UxCategory = DeviceUxCategory.Other;
 
 
-            // The temperature scale is copied from the owner once, when the extension is built.
+            // The temperature scale is taken from the owner here and followed on every Update.
             Settings.tempScale = owner.tempScale;
             Settings.ui = "shower";
             Settings.coverType = "shower";
@@ -52,9 +55,7 @@
             this.pageSettings();
 
 
-            this._paired = new CPLLCSDKDeviceShower(this.Base, this._device);
-            this._paired.establishAttributes(ApplyConfigurationItems);
-            this._paired.establishProperties();
+            this._paired = this._createPaired();
         }
 
         public override string ToString() { return $"SDKPairedShower {this._device.Name}"; }
@@ -64,7 +65,15 @@
 
             // The cast throws InvalidCastException for a device that is not a
             // SOLNOTECShowerDevice.
-            this._device = (SOLNOTECShowerDevice)device;
+            SOLNOTECShowerDevice shower = (SOLNOTECShowerDevice)device;
+
+            this._syncTempScale();
+
+            // The same device keeps its paired entity; a different one gets a new entity.
+            if (ReferenceEquals(shower, this._device)) { return; }
+
+            this._device = shower;
+            this._replacePaired();
         }
 
         /// <summary>
@@ -77,22 +86,60 @@
 
             // Linking is not wrapped in a try block, so an exception from the paired entity
             // reaches the caller.
-            this._paired.onConsole = this.toConsole;
-            this._paired.onException = this.onException;
-            this._paired.Link();
+            this._linkPaired();
+            this._linked = true;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values) {
             return applyPaired(this._device, action, stepId, values, this._Paired_configuration);
         }
 
-        public override void Update() { this._paired.update(); }
+        public override void Update() {
+            this._syncTempScale();
+            this._paired.update();
+        }
 
         public override void onInitialize() { this._paired.updateUIInitialize(); }
 
         public override void onUpdate() { this._paired.updateUI(); }
 
-        private void _Dispose() { this._paired?.Dispose(); }
+        private void _Dispose() {
+            this._linked = false;
+            this._paired?.Dispose();
+        }
+
+        private CPLLCSDKDeviceShower _createPaired() {
+            CPLLCSDKDeviceShower paired = new CPLLCSDKDeviceShower(this.Base, this._device);
+            paired.establishAttributes(ApplyConfigurationItems);
+            paired.establishProperties();
+            return paired;
+        }
+
+        private void _linkPaired() {
+            this._paired.onConsole = this.toConsole;
+            this._paired.onException = this.onException;
+            this._paired.Link();
+        }
+
+        private void _replacePaired() {
+            // The old entity is disposed before the new one establishes its attributes.
+            this._paired?.Dispose();
+            this._paired = this._createPaired();
+
+            if (this._linked) {
+                this._name = this._device.Name;
+                this._linkPaired();
+            }
+        }
+
+        private void _syncTempScale() {
+            if (object.Equals(Settings.tempScale, this._owner.tempScale)) { return; }
+
+            Settings.tempScale = this._owner.tempScale;
+            this.pageSettings();
+
+            if (this._linked) { this._paired.updateUI(); }
+        }
 
         private void _Paired_configuration() {
             // Applies the page with the entity alone, with no device or flag arguments.
